The choice of which period the status graphs cover is hard to follow and easy to break. For charges, the number of vertical lines and the days between them are decided by separate conditions that repeat the same record limit, while the periods themselves are spelled out only in a comment, far from the numbers that produce them. Each period should be stated once, with its record limit, line count and spacing together, separately for adjustments and charges. This matters because changing a period today can leave the two halves disagreeing. Every graph must keep exactly the date labels it has now.

CreatePeriodLabels does two jobs. It first decides how long a stretch of time the graph covers, from the state and the record count, and then it writes the dates under the vertical lines. The second job is a short loop. The first is a set of nested conditional expressions, and that is where the difficulty lies.

For charges, the line count comes from one test against 120 and the spacing from another test against 120 followed by one against 360. Those two answers only make sense as a pair: 4 lines at 10 days, or 5 lines at 30 or 90 days. Nothing holds the pair together. If someone raises the first limit in one expression and forgets the other, counts between the old and new limits get a spacing from one period and a line count from another, and the graph still draws without complaint.

For adjustments, the line count is a default of 4 set at the top, and the spacing is a chain of three limits. The comment above the method has to explain all seven combinations in one sentence, and the reader has to multiply spacing by the gaps between lines to check it. The periods are really a small table, so I want them written as one, with each row carrying its record limit, its number of lines and the days between them.

I make two tables, one for each kind of graph, ordered shortest first, with the last row's limit at int.MaxValue. Picking a period is then the first row whose limit is not below the count, which Array.Find does directly. Because the final row accepts any int, the search always finds something, and no fallback or null handling is needed. The rows are instances of a small private class with three readonly fields, so the names say which number is which at the point of use.

I considered only tidying the conditionals, for example a single if chain that sets both variables in each branch. That would remove the repeated 120, but the limits would still be buried in control flow and the adjustment and charge cases would still look different from each other. I also considered deriving the limits from the spans. The adjustment limits of 4, 7 and 22 are one more than spans of 3, 6 and 21 days, but the charge limits of 120 and 360 do not follow that rule against spans of 30 and 120 days, so a formula would only obscure them. Explicit numbers are the honest form.

The comment speaks of months, and the code uses 30 and 90 days. I keep the day arithmetic. The labels sit under evenly spaced lines, and the graph probably places its points by day as well, so calendar months could put a date under the wrong spot. That would be a change of results in any case, and none is wanted here.

Two inputs show that the outcome holds. With 200 charge records and 30 June 2024 as today, the present conditions give 5 lines 30 days apart, so the dates are 2 March, 1 April, 1 May, 31 May and 30 June. In the new table 200 passes over the 120 row and stops at the 360 row, which holds 5 and 30, and the loop yields the same five dates. With 7 adjustment records on the same day, the present chain gives 2 days over 4 lines, which is 24, 26, 28 and 30 June, and the row limited to 7 says the same.

The edges need the same care. The comparisons stay inclusive, so 120 charges still get the 10-day spacing and 121 move to 30 days over 5 lines. A count of zero falls into the first row, as it satisfies the first test now. Any state other than charge uses the adjustment table, exactly as the else branch treats it today. The charge view calls CreateGraphView with the charge state, and that signature does not move; only the private label method takes different arguments, and its one call in the graph initializer changes with it.

A test should pin the labels on both sides of every limit: 4 and 5, 7 and 8, and 22 and 23 for adjustments, then 120 and 121, and 360 and 361 for charges. Checking the number of labels as well as the first and last date would catch a row whose lines and spacing drift apart. The count is read from the recorded status, so such a test probably needs records prepared for a watch identifier, or a way to supply the count directly.

@@ -13,6 +13,27 @@
     internal class HomeStatusAdjustViewQXSV3 : HomeStatusAdjustView
     {
         private static readonly System.Globalization.CultureInfo CULTUREINFO_US = new System.Globalization.CultureInfo("en-US");
+
+        /// <summary>
+        /// The periods of adjustments, shortest first: 3 days, 6 days, 3 weeks and 3 months.
+        /// </summary>
+        private static readonly GraphPeriod[] ADJUST_PERIODS =
+        {
+            new GraphPeriod(4, 4, 1),
+            new GraphPeriod(7, 4, 2),
+            new GraphPeriod(22, 4, 7),
+            new GraphPeriod(int.MaxValue, 4, 30)
+        };
+
+        /// <summary>
+        /// The periods of charges, shortest first: 1, 4 and 12 months.
+        /// </summary>
+        private static readonly GraphPeriod[] CHARGE_PERIODS =
+        {
+            new GraphPeriod(120, 4, 10),
+            new GraphPeriod(360, 5, 30),
+            new GraphPeriod(int.MaxValue, 5, 90)
+        };
 
         public HomeStatusAdjustViewQXSV3(bool aOblong, string aIdentifier, DateTime aToday)
         {
@@ -33,6 +54,8 @@
             var labels = new List<string>();
             HomeStatusUtilsUS9.CreateVerticalLabelStrings(aIdentifier, labels, aState, aToday);
             int count = HomeStatusUtilsUS9.StatusCount(aIdentifier, aState, aToday);
+            GraphPeriod[] periods = (aState == DordarioGraphView.GraphState.charge) ? CHARGE_PERIODS : ADJUST_PERIODS;
+            GraphPeriod period = Array.Find(periods, p => count <= p.MaxCount);
 
             return new DordarioGraphView
             {
@@ -40,33 +63,20 @@
                 TotalDataCount = count,
                 GraphData = points,
                 VerticalPeriodLabelText = labels,
-                HorizontalPeriodLabelText = CreatePeriodLabels(aState, count, aToday),
+                HorizontalPeriodLabelText = CreatePeriodLabels(period, aToday),
                 InputTransparent = true
             };
         }
 
         /// <summary>
-        /// The date under each vertical line of the graph, today's last. The lines stand a day, two
-        /// days, a week or a month apart over 3 days, 6 days, 3 weeks or 3 months of adjustments,
-        /// and 10 days, a month or 3 months apart over 1, 4 or 12 months of charges.
+        /// The date under each vertical line of a graph over the given period, today's last.
         /// </summary>
-        private static List<string> CreatePeriodLabels(DordarioGraphView.GraphState aState, int aCount, DateTime aToday)
+        private static List<string> CreatePeriodLabels(GraphPeriod aPeriod, DateTime aToday)
         {
-            int lines = 4;
-            int days;
-            if (aState == DordarioGraphView.GraphState.charge)
+            var labels = new List<string>();
+            for (int i = aPeriod.Lines - 1; i >= 0; i--)
             {
-                lines = (aCount <= 120) ? 4 : 5;
-                days = (aCount <= 120) ? 10 : (aCount <= 360) ? 30 : 90;
-            }
-            else
-            {
-                days = (aCount <= 4) ? 1 : (aCount <= 7) ? 2 : (aCount <= 22) ? 7 : 30;
-            }
-            var labels = new List<string>();
-            for (int i = lines - 1; i >= 0; i--)
-            {
-                labels.Add(aToday.AddDays(-i * days).ToString(AppResources.mmm_dd, CULTUREINFO_US));
+                labels.Add(aToday.AddDays(-i * aPeriod.Days).ToString(AppResources.mmm_dd, CULTUREINFO_US));
             }
             return labels;
         }
@@ -80,5 +90,22 @@
             aLayout.Children.Add(aTime, Constraint.Constant(15), Constraint.Constant(50));
             aLayout.Children.Add(aGraph, Constraint.Constant(0), Constraint.Constant(90), Constraint.RelativeToParent(p => p.Width), Constraint.Constant(200));
         }
+
+        /// <summary>
+        /// The period of a graph of up to MaxCount records: its vertical lines and the days between them.
+        /// </summary>
+        private sealed class GraphPeriod
+        {
+            public readonly int MaxCount;
+            public readonly int Lines;
+            public readonly int Days;
+
+            public GraphPeriod(int aMaxCount, int aLines, int aDays)
+            {
+                MaxCount = aMaxCount;
+                Lines = aLines;
+                Days = aDays;
+            }
+        }
     }
 }
